A move item that has failed can say that it failed and which attempt it is on, but not when it is sensible to try it again. Whoever processes these items must either retry straight away, hammering a storage that is probably still unavailable, or invent its own waiting rule. The item should be able to tell whether it is due and how long remains, given the current time. The wait should start at one minute, double with each further attempt and stop at one hour. Items that have not failed are always due, and already saved items must keep working.

The item carries the raw facts of a failure but draws no conclusion from them. `Fail` records the failure with local time, `Succeed` sets `_failed` back to false, and `Retries` is a plain counter that starts at 1 and that anyone can set. Nothing here turns those facts into an answer to the question a processing loop has to ask, namely whether this item should be tried now or left alone for a while.

That matters because moving a device's data between storages probably fails for reasons that do not vanish within a second, such as a full or offline destination. A loop that sees a failed item and simply tries again repeats the same expensive failure. A fixed pause would help, but it is either too long for a brief hiccup or too short for a storage that is down all night. A wait that grows with the attempt number suits both, and the item already holds the attempt number and the failure time.

I want the rule to live in the item rather than in the code that works through the items. The inputs are all its own state, and putting the calculation beside them means every consumer gets the same answer. What I add is a `RetryDelay` property giving the full wait for the current attempt, a `GetRemainingDelay` method that subtracts the time already passed, and an `IsDue` method for the plain yes or no. The remaining time is worth exposing separately, since a loop can sleep for that long instead of polling.

The class is marked `[Serializable]`, so its instance fields are part of whatever gets saved. The obvious alternative of storing a next attempt time in a new field would change that shape, and items saved earlier would lack the value. I therefore derive everything from `_failed`, `_failedTime` and `_retries`, which exist already. The two limits are static, so they stay out of the serialized data, and changing them later applies to old items as well.

The delay starts at one minute for attempt 1 and doubles per further attempt: 2 minutes at `Retries` 2, 4 at 3, 8 at 4, 16 at 5 and 32 at 6. At 7 the doubling reaches 64 minutes, which is cut to the limit of one hour, and it stays there. I use a loop that also stops once the limit is reached, not a shift or a power. That way a huge counter value cannot overflow, and a setter that accepts anything is harmless: zero or a negative number just skips the loop and yields one minute.

Take an item with `Retries` at 3 that failed at 10:00. Today, at 10:01, a caller learns only that it has failed, when, why and on which attempt, and has to decide for itself. With the new members, `GetRemainingDelay` for 10:01 returns three minutes and `IsDue` returns false. For 10:04 the remaining time is exactly zero and `IsDue` is true. An item that has never failed, or one on which `Succeed` was called, gives zero for any time passed in and is due at once.

The failure is recorded in local time, which makes naive subtraction wrong around a daylight saving change: an hour would appear or vanish, which is as large as the longest wait. I leave the recorded value as it is, because others may show it or have it saved, and convert both sides to UTC only for the comparison. This also lets a caller pass either a local or a UTC time. A value of unspecified kind is treated as local by `ToUniversalTime`, which I state in the parameter comment.

A clock that is set back is the other trap. If the machine's time is corrected by a day after the failure, the elapsed time becomes negative, and a plain calculation would park the item for a day plus its delay. I treat a negative elapsed time as due. The cost is at most an early attempt, which is far better than a move that silently stalls.

I considered letting `Fail` raise the counter itself, so that the wait would grow without help from the caller. The public setter on `Retries` suggests that the caller already does the counting, and doing it in both places would count each attempt twice. So the counter stays in the caller's hands. One consequence is that the delay follows the value at the moment of asking: if the caller raises it right after the first failure, the first wait is two minutes rather than one. It still has to be checked which order the processing code uses, though either is reasonable.

`Succeed` only clears the flag, so the counter keeps its value, and a later failure continues from the longer wait unless the caller resets it. I keep that behaviour, because resetting the counter there would change what `Retries` returns. The comments on `Fail`, `Succeed` and the counter field each gain a sentence on how they affect the wait, so the link is not hidden in the calculation. Nothing starts waiting by itself; the processing code has to call `IsDue` or `GetRemainingDelay` to benefit.

Tests should pin down the delay for counter values 1, 2, 6, 7 and a very large one, plus zero and a negative value. They should check that a fresh item is due, that a failed one is not due just after its failure time, that it becomes due exactly when the delay has passed, and that `Succeed` makes it due again. A time before the failure should give zero, and the same instant given as local and as UTC should give the same remainder. Passing the time in as a parameter makes all of this testable without sleeping.

@@ -8,6 +8,18 @@
 	[Serializable]
 	internal sealed class MoveDeviceWorkItem
 	{
+        #region Retry limits
+		/// <summary>
+		/// Wait after a failed first attempt. Doubles for each further attempt.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The wait never grows beyond this.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+        #endregion
+
         #region Private fields
 		private Guid _deviceId;
 		private Guid _sourceStorageId;
@@ -18,6 +30,7 @@
 		private string _failedReason;
 		/// <summary>
 		/// Starts at 1, so a new item counts as its first attempt.
+		/// The higher the number, the longer the wait after a failure.
 		/// </summary>
 		private int _retries = 1;
 		private string _deviceName;
@@ -65,6 +78,30 @@
 			set { _retries = value; }
 		}
 
+		/// <summary>
+		/// Full wait between the last failure and the next attempt, given the current value of
+		/// Retries. Zero when the item is not failed.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				if (!_failed)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Stops at the limit, so a very high number of retries cannot overflow.
+				TimeSpan delay = FirstRetryDelay;
+				for (int attempt = 1; attempt < _retries && delay < MaxRetryDelay; attempt++)
+				{
+					delay += delay;
+				}
+
+				return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+			}
+		}
+
 		public string DeviceName
 		{
 			get { return _deviceName; }
@@ -90,6 +127,7 @@
 
 		/// <summary>
 		/// Records the failure with local time; the reason may be null.
+		/// The wait before the next attempt starts here. Retries is left to the caller.
 		/// </summary>
 		public void Fail(string reason)
         {
@@ -100,11 +138,43 @@
 
 		/// <summary>
 		/// Clears only the flag; FailedTime and FailedReason keep their last values, so read them
-		/// only when Failed is true.
+		/// only when Failed is true. The item is due at once afterwards; Retries is not reset.
 		/// </summary>
 		public void Succeed()
         {
 			_failed = false;
 		}
+
+		/// <summary>
+		/// Time left before the item should be tried again. Zero when it is due.
+		/// </summary>
+		/// <param name="now">Current time, local or UTC. An unspecified kind is taken as local.</param>
+		public TimeSpan GetRemainingDelay(DateTime now)
+        {
+			if (!_failed)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Compared in UTC, so a daylight saving change does not distort the wait.
+			TimeSpan elapsed = now.ToUniversalTime() - _failedTime.ToUniversalTime();
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The clock was set back past the failure; do not wait for it to catch up.
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = RetryDelay - elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Should the item be tried at the given time? Always true when it is not failed.
+		/// </summary>
+		/// <param name="now">Current time, see GetRemainingDelay</param>
+		public bool IsDue(DateTime now)
+        {
+			return GetRemainingDelay(now) == TimeSpan.Zero;
+		}
 	}
 }
